The per-frame vortex update is harder to maintain than it needs to be. The force scaling is written out twice, once with attenuation and once without. Putting a node back on its original radius is also written twice, for local and for world simulation, with slightly different steps. The node's offset from the emitter is spelled out anew each time it is needed. A fix to one copy can easily miss another. Please simplify this so each calculation is stated once. Nodes must move exactly as they do today, in every mode and simulation space.

The vortex calculation itself is small, but the code states several parts of it more than once. The offset of a position from `node.Emitter.ClientPos` is subtracted by hand at rebirth, at the top of `ModifyNode`, and again when the pushed position is prepared for the radius correction. The product `force * random * deltaTime` appears in both branches of the attenuation check. The radius correction has one version for local simulation and another for world simulation. Nothing here computes a wrong result; the weakness is that a later change has to be made in several places that do not look quite alike.

The attenuation check is the simplest case. Both branches compute the same scaled force, and the second one also divides by a power of the distance. I want the scaling done unconditionally and the division done only when `VortexAttenuation` is at least 0.0001f. That is the complement of the present `< 0.0001f` test, so a value exactly on the limit still gets the division. I keep the multiplication as force times `random` times `deltaTime`, in that order, so even the floating-point rounding matches.

The tangent begins as `Vector3.zero` and is then always overwritten by one branch or the other, so a single conditional expression says the same thing. It is tempting to drop the zero check altogether, because normalizing a tiny cross product usually gives zero anyway. I leave it in. Unity's `==` on vectors is approximate, and a long `VortexDir` could lift the cross product of a tiny offset above the normalization threshold, which would turn no push into a full one. For the same reason the near-zero case still yields `planarPos` itself and not a literal zero.

The radius correction takes more care. The local branch builds a vector from `temp3.normalized`, `VortexOriginalRadius` and `temp2`, then rescales it to the radius. The world branch does the same around `node.ClientPos`: it adds that point, subtracts it, rescales, and adds it back. The only real difference is the origin. If I choose `Vector3.zero` for local simulation and `node.ClientPos` for world simulation, one rebuild and one rescale serve both.

I could instead rescale a bare offset and add the origin only at the end, which looks a little neater. That would change the rounding in world space, since the present code adds `node.ClientPos` before normalizing and takes it off again. Keeping the origin inside the rebuild follows the present sequence of operations, and for local simulation adding and subtracting zero leaves the values alone. Since the aim is identical motion, I prefer the version that needs no excuse about last digits.

For the repeated subtraction I want a small private helper that takes the node and a position. Taking the position as an argument matters, because the third use measures `node.CheckedPos + force` and not the current position. A helper that returned only the current offset would force me to add the push afterwards, which again reorders the arithmetic. The helper also makes it plain that the swirl is measured from the emitter's `ClientPos`, while the world-space rebuild uses the node's own `ClientPos`. I keep that distinction as it stands, because I should not assume the two are always equal.

Take an axis of (0, 1, 0), an offset of (2, 0, 0), a magnitude of 3 and a `deltaTime` of 0.1. The tangent is (0, 0, -1). With attenuation 0 the present first branch gives (0, 0, -0.3); with attenuation 1 the second gives (0, 0, -0.15). Under the new lines the force is first (0, 0, -0.3) in both cases, and only attenuation 1 goes on to divide it by 2, which gives (0, 0, -0.15) again.

Now apply the unattenuated push to a node with an original radius of 2. The pushed offset is (2, 0, -0.3), `temp2` is (0, 0, -0.3) and `temp3` is (2, 0, 0). Rescaling to length 2 gives about (1.978, 0, -0.297), which is the local position both now and afterwards. In world simulation with both `ClientPos` values at (10, 0, 0), the present branch ends at about (11.978, 0, -0.297), and the shared calculation with that origin ends there too.

One difference remains inside the method. Today `node.Position` is written with an unscaled value and then read back before the final write; afterwards it is written once. If `Position` is plain storage, as it probably is, no one can tell. It is worth checking that its setter does no extra work and that `node.ClientPos` does not depend on it. The modifier is created from `NodeModifierData` with `new VortexModifier(this)`, and that constructor call needs no change.

A test should compare positions and velocities before and after over a few steps, with attenuation at 0, exactly 0.0001f and 1. The radius correction needs both simulation spaces, with a non-zero `ClientPos` in the world case so that a lost origin shows up. A node lying on the axis but away from the centre is also worth pinning, since its near-zero force must pass through the scaling and the projection without producing a sideways jump.

@@ -19,7 +19,7 @@
 
         public override void OnRebirth(PPNode node)
         {
-            Vector3 planarPos = node.CheckedPos - node.Emitter.ClientPos;
+            Vector3 planarPos = OffsetFromEmitter(node, node.CheckedPos);
             if (_data.VortexRandomDir)
             {
                 Vector3 randDir = Vector3.zero;
@@ -42,9 +42,15 @@
             node.VortexOriginalRadius = (planarPos - Vector3.Project(planarPos, node.VortexDir)).magnitude;
         }
 
+        // The swirl is always measured from the emitter's ClientPos.
+        private static Vector3 OffsetFromEmitter(PPNode node, Vector3 position)
+        {
+            return position - node.Emitter.ClientPos;
+        }
+
         public override void ModifyNode(PPNode node, float deltaTime)
         {
-            Vector3 planarPos = node.CheckedPos - node.Emitter.ClientPos;
+            Vector3 planarPos = OffsetFromEmitter(node, node.CheckedPos);
             float planarPosSqrMag = planarPos.sqrMagnitude;
             // A node at the centre has no meaningful tangent and is skipped.
             if (planarPosSqrMag < 0.000001f)
@@ -59,30 +65,19 @@
             // subtracting it leaves the in-plane offset.
             planarPos -= a * node.VortexDir;
 
-            Vector3 force = Vector3.zero;
-            // An offset lying on the axis yields no force.
-            if (planarPos == Vector3.zero)
-            {
-                force = planarPos;
-            }
-            else
-            {
-                // Axis cross radial offset points along the circle; normalizing leaves strength to
-                // the magnitude.
-                Vector3 normal = Vector3.Cross(node.VortexDir, planarPos);
-                force = normal.normalized;
-            }
+            // An offset lying on the axis yields no force. Otherwise axis cross radial offset
+            // points along the circle; normalizing leaves strength to the magnitude.
+            Vector3 force = planarPos == Vector3.zero
+                ? planarPos
+                : Vector3.Cross(node.VortexDir, planarPos).normalized;
+            force = force * random * deltaTime;
 
-            if (_data.VortexAttenuation < 0.0001f)
-            {
-                force = force * random * deltaTime;
-            }
-            else
+            if (_data.VortexAttenuation >= 0.0001f)
             {
                 // The divisor is the full distance to ClientPos raised to the attenuation. For
                 // example, at distance 2, attenuation 1 halves the force and attenuation 2
                 // quarters it.
-                force = force * random * deltaTime / Mathf.Pow(Mathf.Sqrt(planarPosSqrMag), _data.VortexAttenuation);
+                force /= Mathf.Pow(Mathf.Sqrt(planarPosSqrMag), _data.VortexAttenuation);
             }
 
             //Apply Force
@@ -102,31 +97,18 @@
                 {
 
                     //Rebuild Adjusted Position Direction
-                    Vector3 temp = node.CheckedPos + force - node.Emitter.ClientPos;
+                    Vector3 temp = OffsetFromEmitter(node, node.CheckedPos + force);
                     // Splits the next offset into the part along the push and the part across it,
                     // then rebuilds the node at VortexOriginalRadius.
                     Vector3 temp2 = Vector3.Project(temp, force);
                     Vector3 temp3 = temp - temp2;
 
-                    if (node.Layer.SimulationSpace == PPLayer.ESimulationSpace.Local)
-                    {
-                        // Local simulation keeps positions relative to the emitter, so no
-                        // ClientPos is added. The second line rescales the result to exactly the
-                        // original radius.
-                        node.Position = temp3.normalized * node.VortexOriginalRadius + temp2;
-                        node.Position = node.Position.normalized * node.VortexOriginalRadius;
-
-                    }
-                    else
-                    {
-                        // World simulation works relative to the node's ClientPos and then
-                        // rescales the offset to the original radius.
-                        node.Position = node.ClientPos + temp3.normalized * node.VortexOriginalRadius + temp2;
-                        Vector3 norTemp = node.Position - node.ClientPos;
-                        node.Position = norTemp.normalized * node.VortexOriginalRadius + node.ClientPos;
-                    }
-
-
+                    // Local simulation keeps positions relative to the emitter, so its origin is
+                    // zero. World simulation works relative to the node's ClientPos.
+                    Vector3 origin = node.Layer.SimulationSpace == PPLayer.ESimulationSpace.Local ? Vector3.zero : node.ClientPos;
+                    Vector3 rebuilt = origin + temp3.normalized * node.VortexOriginalRadius + temp2;
+                    // Rescales the offset to exactly the original radius.
+                    node.Position = (rebuilt - origin).normalized * node.VortexOriginalRadius + origin;
                 }
             }
 
